Running the order serial number status report locally for a large selection does needless work before the query starts. The cost of preparing the chosen order GUIDs grows much faster than their number, and each differently sized selection looks like a new statement to the database. Make this step scale with the selection, while the procedure keeps receiving exactly the same semicolon-separated text.

The loop builds siparisList by concatenation: every pass creates a new string holding everything gathered so far plus the next item and a semicolon. Once the loop ends, Remove copies the whole text again just to drop the last separator. The copying is therefore quadratic in the number of orders. With 200 GUIDs of 36 characters, the passes write 37 characters, then 74, and so on up to 7400, roughly 744 thousand characters in total, to produce a text of 7399. The report screen passes the user's selected orders as one list, so the size of this work is set by how much is picked.

The second cost sits in the parameter. AddWithValue gets only a string, so SqlClient declares it with the length of that particular value. Two GUIDs give 73 characters and three give 110, so the same exec statement arrives as nvarchar(73) one time and nvarchar(110) the next. SQL Server keys parameterised statements on their declarations too, so differently sized selections probably take separate cache entries. How much that matters on a given server still has to be measured; the copying is certain from the code alone.

For the text I use string.Join with the same separator. A StringBuilder in the loop would also cure the quadratic growth, but it would keep the trailing semicolon and the trimming step, which exist only because of how the loop appends. For the parameter I declare NVarChar with size -1, meaning nvarchar(max), whatever the length. That is already what SqlClient picks for strings above 4000 characters, which 109 GUIDs reach, so long selections keep their present type and short ones join them. A fixed size of 4000 would cut off those long selections. Switching to a stored procedure command type would avoid the statement text, but it binds parameters by name, whereas the present exec passes the value by position, and the procedure's own parameter name would have to be checked first.

The value must not change. For "a1" and "b2" the loop gives "a1;b2;" and trimming leaves "a1;b2"; Join gives "a1;b2" directly. A single "a1" stays "a1" both ways. A null entry followed by "b2" yields ";b2" today, because concatenation treats null as empty, and Join over a sequence of strings does the same. Order and duplicates are kept as well, since I neither sort nor filter. The comments about the trailing separator describe a step that disappears, so they have to go with it.

A test should pin the parameter value for one item, for several, and for a list with a null entry. It should also check that a selection of more than 109 GUIDs arrives whole, and that the declared size is -1 for both a short and a long selection.

@@ -95,17 +95,10 @@
                     d.Sonuc = "Sipariş Seçiniz!";
                     return d;
                 }
-                string siparisList = string.Empty;
-                // Example: ["a1","b2"] becomes "a1;b2;" here and "a1;b2" once the trailing
-                // separator is cut below.
-                foreach (var item in sipGuidList)
-                {
-                    siparisList = siparisList + item +";";
-                }
-                // The list has at least one item at this point and each item appends a ";", so
-                // this removes exactly that final separator.
-                if(siparisList.Length>0)
-                    siparisList = siparisList.Remove(siparisList.Length - 1);
+                // Joined in one go, so the cost grows with the length of the result and not with
+                // the square of the number of orders.
+                // Example: ["a1","b2"] becomes "a1;b2", without a trailing separator.
+                string siparisList = string.Join(";", sipGuidList);
                 using (SqlConnection baglanti = new SqlConnection(o.connectionstring))
                 {
                     baglanti.Open();
@@ -116,7 +109,11 @@
                     cmd.Parameters.Clear();
                     // The whole selection travels as one string parameter, so the procedure
                     // receives it in the joined "a1;b2" form.
-                    cmd.Parameters.AddWithValue("@sipGuidList", siparisList);
+                    // The size is fixed to -1 (nvarchar(max)): AddWithValue would declare the
+                    // length of each value, and the same statement would then reach the server
+                    // with a different declaration for every selection size.
+                    SqlParameter prmSiparisList = cmd.Parameters.Add("@sipGuidList", System.Data.SqlDbType.NVarChar, -1);
+                    prmSiparisList.Value = siparisList;
                     d = Tools.Doldur(cmd);
                 }
             }
